The burnt-colour fade on a dessert's batter only reaches the first material of each renderer listed on the mold. A mold whose mesh uses several materials, such as batter and crust, or batter and icing, ends up with one part burnt and the rest looking freshly baked. Resetting the colour has the same limit. The fade and the reset should cover every material slot of every listed renderer, so the whole dessert burns and recovers together. Slots that are empty, or whose shader has no main colour, should be skipped quietly rather than touched.

Today the mold keeps one colour per renderer. `StoreOriginalColors` fills `m_OriginalColors` with one entry per entry of `m_Renderers`, read through `m_Renderers[i].material.color`. `SetColor` snapshots `m_StartColors` the same way, one colour per renderer. `Update` then lerps `m_Renderers[i].material.color` toward `m_TargetColor`. `ResetColor` writes the single stored original colour back through `material`.

In Unity, `Renderer.material` is only the first material of the renderer. Every other slot in `Renderer.materials` is never read or written. That is the whole cause. Any dessert mesh split into submeshes with separate materials burns only on its first submesh. The class summary promises that the batter's colour fades to burnt and back, and that only holds for single-material meshes.

I also considered asking level designers to list a separate renderer for each part, but that does not help. A single renderer with two materials cannot be listed twice to reach its second slot, because `material` always returns slot zero. So the per-renderer data has to become per-slot data, and the fix belongs inside this class.

The approach is to turn the colour arrays into jagged arrays indexed first by renderer and then by material slot: `m_OriginalColors` and `m_StartColors` become `Color[][]`. Next to them I keep `m_Materials`, a `Material[][]` filled once from `m_Renderers[i].materials` in `StoreOriginalColors`. Reading `materials` instantiates the renderer's materials, exactly as reading `material` already did for slot zero. The instances it returns are the ones the renderer draws with, so writing `.color` on them changes what is on screen. Caching the array once matters because the `materials` getter allocates a fresh array on every call. Calling it per renderer per frame in `Update` during a fade would create garbage for nothing.

A renderer that is null when the originals are stored gets an empty slot array, so every loop simply does nothing for it. Before, a null renderer got `Color.white` stored and was skipped with a null check on each pass. The outcome is the same: nothing is written to it. The per-slot loops no longer need the renderer null check. They need a per-material check instead.

That check is a small static helper, `HasColor`. It returns true only for a non-null material whose shader has the `_Color` property. Material slots can be empty in the inspector, and a mold might carry a secondary material on a shader without a main colour. Reading `Material.color` on such a shader makes Unity complain about the missing property. Limiting the feature to slot zero used to keep that risk small. Now that every slot is touched, the guard is needed. Slots that fail it get `Color.white` stored as their original and the target colour as their start, mirroring what the old code stored for missing renderers. They are never written.

`SetColor` keeps its signature and its meaning. It still makes sure the originals are stored, then snapshots every slot's current colour as the start of the blend. It then sets the target, the change time, and restarts `m_ColorLerpT` at zero. `ResetColor` also keeps its signature. It still stops any running fade by setting `m_ColorLerpT` to 1 and writes the first colours back, now for every slot. Both Mivilin oven classes call `SetColor(m_FailureCookedItemColor, COLOR_CHANGE_TIME)` and `ResetColor()` and keep compiling unchanged. For single-material molds they see exactly the behaviour they see today.

In `Update`, the early return on pause or on a finished blend stays as it is, and so does the way `m_ColorLerpT` advances. I hoist `Mathf.Clamp01(m_ColorLerpT)` out of the loop because it is the same value for every slot. The component-wise lerp expression is kept rather than switched to another helper, so the blended values stay identical to today's.

Here is an example. One renderer has two slots: batter at white (1, 1, 1, 1) and crust at (0.6, 0.4, 0.2, 1). It gets `SetColor(black, 2)`, and after one second `m_ColorLerpT` is 0.5. Under the present lines the batter shows (0.5, 0.5, 0.5, 1) and the crust stays (0.6, 0.4, 0.2, 1). Under the new lines the batter is the same grey and the crust shows (0.3, 0.2, 0.1, 1). After `ResetColor` both slots return to their stored originals, not just the batter.

A second case is a renderer with materials [batter, empty slot]. Before, only the batter faded and the empty slot was never looked at. After, the empty slot fails `HasColor` and is skipped in storing, in blending and in resetting. The result on screen is the same and nothing is logged.

One edge remains. The originals are captured only once, on the first call to `StoreOriginalColors`, which is normally `Awake`. This is the same once-only rule the current null check on `m_OriginalColors` enforces. If a designer swaps the materials of a listed renderer at runtime, the cached instances no longer match what is drawn. That was already true of the single stored colour, and the rise logic uses the same capture-once pattern for `m_StartScale`, so I keep it consistent rather than re-reading the materials every call. `UpdateRise` and `Reset` do not depend on the colour arrays and stay as they are.

The doc comments need updating with the change. The class summary and the comment on `m_Renderers` should say that every material of the renderers fades. A test should pin down several things. A two-material renderer has both slots at the target colour once the change time has passed, and both back at their originals after `ResetColor`. An empty slot and a slot on a shader without `_Color` are left untouched. Pausing mid-fade freezes every slot, not only the first. A single-material mold should also give exactly the same colours as today at several points of the blend.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The batter of a dessert baking in the oven: it rises while the oven stays in its OK zone and
-/// its colour can fade to another one (burnt) and back.
+/// its colour, on every material of its renderers, can fade to another one (burnt) and back.
 /// </summary>
 public class MoldInOven : MonoBehaviour
 {
@@ -13,14 +13,24 @@
 	public Transform m_RisingPart;
 	public float m_MaxRiseScale = 1.2f;
 	/// <summary>
-	/// The renderers whose colour SetColor fades.
+	/// The renderers whose colour SetColor fades, on every one of their material slots.
 	/// </summary>
 	public Renderer[] m_Renderers = new Renderer[0];
 
 	private Vector3 m_StartScale;
 	private bool m_IsStartScaleKnown = false;
-	private Color[] m_OriginalColors;
-	private Color[] m_StartColors;
+	/// <summary>
+	/// Per renderer, the material instances of each of its slots; empty for a missing renderer.
+	/// </summary>
+	private Material[][] m_Materials;
+	/// <summary>
+	/// Per renderer and per material slot, the colour before any fade.
+	/// </summary>
+	private Color[][] m_OriginalColors;
+	/// <summary>
+	/// Per renderer and per material slot, the colour when the current fade started.
+	/// </summary>
+	private Color[][] m_StartColors;
 	private Color m_TargetColor;
 	private float m_ColorChangeTime = 1.0f;
 	private float m_ColorLerpT = 1.0f;
@@ -41,14 +51,17 @@
 
 		// Blends from the colours at SetColor to the target over the change time.
 		m_ColorLerpT = m_ColorChangeTime > 0f ? m_ColorLerpT + Time.deltaTime / m_ColorChangeTime : 1.0f;
-		for (int i = 0; i < m_Renderers.Length; i++)
+		float t = Mathf.Clamp01(m_ColorLerpT);
+		for (int i = 0; i < m_Materials.Length; i++)
 		{
-			if (m_Renderers[i] != null)
+			for (int j = 0; j < m_Materials[i].Length; j++)
 			{
-				Color start = m_StartColors[i];
-				float t = Mathf.Clamp01(m_ColorLerpT);
-				m_Renderers[i].material.color = new Color(Mathf.Lerp(start.r, m_TargetColor.r, t), Mathf.Lerp(start.g, m_TargetColor.g, t),
-				                                          Mathf.Lerp(start.b, m_TargetColor.b, t), Mathf.Lerp(start.a, m_TargetColor.a, t));
+				if (HasColor(m_Materials[i][j]))
+				{
+					Color start = m_StartColors[i][j];
+					m_Materials[i][j].color = new Color(Mathf.Lerp(start.r, m_TargetColor.r, t), Mathf.Lerp(start.g, m_TargetColor.g, t),
+					                                    Mathf.Lerp(start.b, m_TargetColor.b, t), Mathf.Lerp(start.a, m_TargetColor.a, t));
+				}
 			}
 		}
 	}
@@ -87,10 +100,14 @@
 	{
 		StoreOriginalColors();
 
-		m_StartColors = new Color[m_Renderers.Length];
-		for (int i = 0; i < m_Renderers.Length; i++)
+		m_StartColors = new Color[m_Materials.Length][];
+		for (int i = 0; i < m_Materials.Length; i++)
 		{
-			m_StartColors[i] = m_Renderers[i] != null ? m_Renderers[i].material.color : color;
+			m_StartColors[i] = new Color[m_Materials[i].Length];
+			for (int j = 0; j < m_Materials[i].Length; j++)
+			{
+				m_StartColors[i][j] = HasColor(m_Materials[i][j]) ? m_Materials[i][j].color : color;
+			}
 		}
 		m_TargetColor = color;
 		m_ColorChangeTime = time;
@@ -98,18 +115,21 @@
 	}
 
 	/// <summary>
-	/// Stops a colour fade and gives the renderers their first colours back.
+	/// Stops a colour fade and gives every material of the renderers its first colour back.
 	/// </summary>
 	public void ResetColor()
 	{
 		StoreOriginalColors();
 
 		m_ColorLerpT = 1.0f;
-		for (int i = 0; i < m_Renderers.Length; i++)
+		for (int i = 0; i < m_Materials.Length; i++)
 		{
-			if (m_Renderers[i] != null)
+			for (int j = 0; j < m_Materials[i].Length; j++)
 			{
-				m_Renderers[i].material.color = m_OriginalColors[i];
+				if (HasColor(m_Materials[i][j]))
+				{
+					m_Materials[i][j].color = m_OriginalColors[i][j];
+				}
 			}
 		}
 	}
@@ -118,12 +138,26 @@
 	{
 		if (m_OriginalColors == null)
 		{
-			m_OriginalColors = new Color[m_Renderers.Length];
+			m_Materials = new Material[m_Renderers.Length][];
+			m_OriginalColors = new Color[m_Renderers.Length][];
 			for (int i = 0; i < m_Renderers.Length; i++)
 			{
-				m_OriginalColors[i] = m_Renderers[i] != null ? m_Renderers[i].material.color : Color.white;
+				m_Materials[i] = m_Renderers[i] != null ? m_Renderers[i].materials : new Material[0];
+				m_OriginalColors[i] = new Color[m_Materials[i].Length];
+				for (int j = 0; j < m_Materials[i].Length; j++)
+				{
+					m_OriginalColors[i][j] = HasColor(m_Materials[i][j]) ? m_Materials[i][j].color : Color.white;
+				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a material slot holds a material with a main colour to fade.
+	/// </summary>
+	private static bool HasColor(Material material)
+	{
+		return material != null && material.HasProperty("_Color");
+	}
 	#endregion
 }
